From step 7 on, the Ykw01 character shows its messages much higher than before, at 2.5 instead of 1.0. The event guide does not follow. In stage 2 it is still placed at 1.3, so it drops from just above the message position to well below it. Please make the guide rise along with the message for those steps, keeping the same 0.3 gap above it that the earlier steps have. Steps below 7 should keep the guide where it is today, and the way the saved step is raised by story progress must not change.

The character has two vertical offsets that belong together. The message offset is 1.0 normally and 2.5 in the later look, held in OFFSET_Y_MSG and OFFSET_Y_MSG_KNK. The guide offset has a single value, GUIDE_OFFSET_Y at 1.3, and the call to objEvent.Init passes it whatever the step is. So the message has two positions and the guide has one.

In the ordinary look the guide sits 0.3 above the message. From step 7 the message goes up to 2.5 while the guide stays at 1.3, which puts it 1.2 below. The later look switches to animation 3 and hides goSdw, so the pose is clearly different, and a guide placed for the old pose probably lands somewhere in the middle of the new one. Only stage 2 is affected, because that is the only stage where the Init call runs.

The cause is that the step is worked out inside SetScProginfo as a local variable, after the guide has already been handed over. SetEvent knows only the scenario number, so it has nothing to choose by. The guide needs the same step the visuals use, including the floors, and not the raw saved value. A player whose saved step is 4 but whose story state is clear03 gets the later look, and a guide that looked only at the saved 4 would be wrong.

I therefore want the step calculation in one place that both sides can ask. GetProg takes over the read of slot 0 and the three floors exactly as they stand, with the same else-if chain. That chain matters: with state clear02 and a saved 3 the first branch gives 5 and the stage 5 value is not looked at, while with clear02 and a saved 5 the first branch is skipped and a positive Amn value can lift the step to 8. Turning the branches into independent checks would change that, so I leave their form alone.

One alternative is to swap the order and install the progress table before calling Init, then keep the step in a field. I do not like it, because Init may well reset something the table relies on, and that order would have to be checked in ObjEvent. Another is to work the step out once at the beginning and pass it along. That is tidy, but it moves the read used for the table to before Init. If Init ever touches the saved value, the installed step would differ from today's. Asking GetProg at each point keeps the table's read exactly where it is, at the price of one extra lookup in stage 2.

For the height I use a second constant, GUIDE_OFFSET_Y_KNK at 2.8, which is 2.5 plus the existing 0.3. Deriving it from the message constants is tempting, but static field initialisers run in textual order and the guide constants stand above the message ones, so the formula would read zeros for them. A plain literal next to its sibling matches how the other offsets are written. The threshold also gets a name, PROG_KNK, since the look and the guide now both depend on it and must not drift apart.

Take stage 2 with state clear03 and a saved step of 4. Today the floor gives 7, the message goes to 2.5 and Init receives a guide height of 1.3. With the change the step is still 7 and the message still 2.5, but Init receives 2.8. Now take state clear02 with a saved 3. The floor gives 5, goKnk is shown, and the guide is 1.3 both before and after, because the raised position starts only at 7.

Steps 5 and 6 deserve a deliberate decision. They show goKnk, but the message is not lifted for them, so the guide should not move either. Tying the guide to the same threshold as the message gives that without a special case. A step of 8, reached through the stage 5 value, and a step of 9 both count as the later look and get 2.8.

The prefab setup assigns goKnk and goSdw to this controller and nothing else, so I keep the new height out of the inspector, and no stage data has to be touched. The header comment describes what steps 7 and above do, so it should mention the guide. The comment with the clear02 example says goKnk is shown below, which stops being true once the floors live in their own method, so it needs to name SetScProginfo instead.

A test should pin the boundary: in stage 2, an effective step of 6 gives 1.3 and an effective step of 7 gives 2.8. It should include a case where only the floor brings the step to 7, and one where clear02 with a saved 3 still installs 5. What remains to check in the game is that ObjEvent measures the guide height from the same base as the message offset, which the existing 1.3 and 1.0 pair suggests but does not prove.

@@ -3,7 +3,8 @@
  * ObjEvent.Init call runs only in stage 2. The saved step from slot 0 is first raised to a floor
  * based on story state and a stage 5 value. That step then also chooses visuals: steps 5 and 6
  * show the goKnk object. Steps 7 and above stop the waiting animation progression, switch to
- * animation 3, hide goSdw and lift the message offset to OFFSET_Y_MSG_KNK.
+ * animation 3, hide goSdw and lift the message offset to OFFSET_Y_MSG_KNK. In stage 2 the guide
+ * is lifted with it, to GUIDE_OFFSET_Y_KNK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 	//--------------------------------
 	//定数
 	//--------------------------------
+	private static readonly int PROG_KNK = 7;					//見た目が切り替わる進行状況
 	private static readonly float GUIDE_OFFSET_Y = 1.3f;		//ガイド位置
+	private static readonly float GUIDE_OFFSET_Y_KNK = 2.8f;	//ガイド位置(PROG_KNK以降)
 	private static readonly float OFFSET_Y_MSG = 1.0f;			//メッセージオフセット
 	private static readonly float OFFSET_Y_MSG_KNK = 2.5f;		//メッセージオフセット
 	public static readonly float EVTVAL_YURUSARE = 3.0f;		//許す時間
@@ -60,6 +63,24 @@
 	}
 	
 	//-------------------------------------------------
+	//進行状況取得
+	//-------------------------------------------------
+	private int GetProg()
+	{
+		int prog = EventListAll.GetSaveValSc(0);
+		EventListAll.StateStory state = EventListAll.GetStateStory();
+		// Floors apply in order and only raise the step. clear02 lifts anything below 5 to 5. A
+		// later story state lifts anything below 7 to 7. Otherwise a positive stage 5 Amn value
+		// lifts anything below 8 to 8. Example: state clear02 with saved 3 gives 5, so
+		// SetScProginfo shows goKnk.
+		if( state == EventListAll.StateStory.clear02 && prog < 5 ) prog = 5;
+		else if( state >= EventListAll.StateStory.clear03 && prog < 7 ) prog = 7;
+		else if( EventListSt05.GetSaveValSc( EventListSt05.EnScenarioA02.Amn ) > 0 && prog < 8 ) prog = 8;
+
+		return prog;
+	}
+
+	//-------------------------------------------------
 	//スクリプト進行初期化
 	//-------------------------------------------------
 	private void SetScProginfo()
@@ -99,21 +120,13 @@
 		listScProgInfo.Add( info );
 		
 		//進行状況取得
-		int prog = EventListAll.GetSaveValSc(0);
-		EventListAll.StateStory state = EventListAll.GetStateStory();
-		// Floors apply in order and only raise the step. clear02 lifts anything below 5 to 5. A
-		// later story state lifts anything below 7 to 7. Otherwise a positive stage 5 Amn value
-		// lifts anything below 8 to 8. Example: state clear02 with saved 3 gives 5, so goKnk is
-		// shown below.
-		if( state == EventListAll.StateStory.clear02 && prog < 5 ) prog = 5;
-		else if( state >= EventListAll.StateStory.clear03 && prog < 7 ) prog = 7;
-		else if( EventListSt05.GetSaveValSc( EventListSt05.EnScenarioA02.Amn ) > 0 && prog < 8 ) prog = 8;
+		int prog = GetProg();
 		
 		//スクリプト進行設定
 		objEvent.SetScProgInfo( listScProgInfo, prog );
 
 		if( prog == 5 || prog == 6 )	goKnk.SetActive( true );
-		else if( prog >= 7 ){	//アニメーション制御
+		else if( prog >= PROG_KNK ){	//アニメーション制御
 			GetComponent<WaitingAnmCtrl>().SetProgON( false );
 			objData.SetChangeAnm(3);
 			goSdw.SetActive( false );
@@ -129,6 +142,18 @@
 	private void SetEvent( int scenario )
 	{
 		//初期設定
-		objEvent.Init(NameEObj.Ykw01, new Vector2(0.0f, GUIDE_OFFSET_Y), scenario);
+		objEvent.Init(NameEObj.Ykw01, new Vector2(0.0f, GetGuideOffsetY()), scenario);
+	}
+
+	//-------------------------------------------------
+	//ガイド位置取得
+	//-------------------------------------------------
+	private float GetGuideOffsetY()
+	{
+		// Start gets here before SetScProginfo has run, so the step is worked out again instead
+		// of being read back. The guide stays 0.3 above the message offset in both cases.
+		if( GetProg() >= PROG_KNK ) return GUIDE_OFFSET_Y_KNK;
+
+		return GUIDE_OFFSET_Y;
 	}
 }
